Both InvokeMenu overloads on PhoneManager fail with a FormatException when the sales center software reports its result as a number instead of a boolean. By then the menu item has already been invoked, so the caller sees an error for a call that went through. A numeric result should be read as success or failure, zero meaning false. Results that work today must stay the same.

Both InvokeMenu overloads do the same thing with the COM result: they call ToString on whatever InvokeMember returns and pass the text to Boolean.Parse. That works for a boxed bool, because its text is "True" or "False". It fails for a number, and the comment in the bool overload already admits it. Late-bound automation members commonly hand back an integer where a boolean is meant, with -1 or 1 for true and 0 for false. I can't tell from this code which form the server uses, but the wrapper should not depend on it. The failure is also badly timed: InvokeMember has returned when the parse throws, so the menu item has been triggered and the caller gets an exception in place of the answer. A caller who retries would trigger it again.

Take a COM result of the integer 1. Today its text is "1", Boolean.Parse rejects it, and the caller gets a FormatException. With the new reading, Boolean.TryParse declines "1", Int64.TryParse gives 1, and the method returns true. An integer 0 throws in the same way today and will return false. A boxed true has the text "True", is accepted at the first step, and returns true both before and after.

The obvious alternative is Convert.ToBoolean on the raw object. It handles the numbers, but it changes other outcomes: a null result would silently become false where ToString throws a NullReferenceException now, and DBNull would raise an InvalidCastException instead of a FormatException. I prefer to keep working from the text, try the boolean reading first, then the whole-number reading, and finally leave anything else to Boolean.Parse. That way only whole numbers get a new result, and unreadable text such as "maybe" still ends in the same FormatException.

I parse the number with the current culture on purpose. ToString on a boxed integer also formats with the current culture, so the negative sign matches on both sides, which matters for -1. Any non-zero value counts as true. If the server ever returned a non-zero error code as an ordinary result, it would read as success; that meaning still has to be checked against the COM interface, but zero as false is the usual convention. A fractional value stays a FormatException, because it is no sensible answer to a yes or no question.

The obsolete string overload needs the same treatment, since it goes to the same COM member and reads the result identically. A small private helper shared by both keeps them from drifting apart, and the comment about numeric results throwing has to go because it becomes false. Signatures and the arguments sent to COM stay as they are. A test should use a stand-in object whose InvokeMenu returns true, false, 1, -1, 0 and "maybe", and check both overloads: the first five give true, false, true, true and false, and the last throws FormatException.

@@ -95,7 +95,8 @@
             // Passes synchron to COM as a string. The newer overload passes a bool to the same COM
             // member.
             object[] methodArgs = new Object[] { menuID, synchron };
-            return Boolean.Parse(this.phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, this.phonemanager, methodArgs).ToString());
+            object result = this.phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, this.phonemanager, methodArgs);
+            return ParseMenuResult(result);
         }
 
         /// <summary>
@@ -104,9 +105,33 @@
         public bool InvokeMenu(long menuID, bool synchron)
         {
             object[] methodArgs = new Object[] { menuID, synchron };
-            // Boolean.Parse accepts only "True" or "False" text, so a numeric COM result throws
-            // FormatException.
-            return Boolean.Parse(this.phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, this.phonemanager, methodArgs).ToString());
+            object result = this.phonemanager.GetType().InvokeMember("InvokeMenu", BindingFlags.InvokeMethod, null, this.phonemanager, methodArgs);
+            return ParseMenuResult(result);
+        }
+
+        /// <summary>
+        /// Reads the COM result of InvokeMenu, which can be a boolean or a whole number.
+        /// </summary>
+        private static bool ParseMenuResult(object result)
+        {
+            string text = result.ToString();
+
+            bool success;
+            if (Boolean.TryParse(text, out success))
+            {
+                return success;
+            }
+
+            // COM may report true as -1 or 1. ToString and TryParse both use the current
+            // culture, so the negative sign matches.
+            long number;
+            if (Int64.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // Neither a boolean nor a whole number: throws FormatException.
+            return Boolean.Parse(text);
         }
 
         /// <summary>
